The enabled state of the Add, Remove, Up and Down buttons can drift away from what the two lists actually hold. When the control is first shown, every button is disabled, even if the host has already filled and preselected items. After items are added to the included list, the Down button can stay disabled for an item that is no longer last. The buttons should always match the current contents and selections of both lists, from the first display onward. The move handlers should never act on a selection that no longer allows the move.

The control has two multi-select list boxes and four buttons. The only contract that keeps the Up and Down handlers safe is the enabled state of those buttons: both handlers read `SelectedIndices[0]` and shift by one without checking anything. Today that state is written in three places. The load handler switches everything off. The available list's selection handler sets Add. The included list's selection handler sets Remove, Up and Down. Nothing else touches them.

The load handler is the first weak spot. It disables all four buttons unconditionally, and its comment justifies this by saying nothing is selected when the control loads. That is an assumption about the host rather than a fact. `listBoxAvailable` and `listBoxIncluded` are public, and the options form probably fills them and may set `SelectedItem` on them before the control is shown. A selection made that way raises `SelectedIndexChanged` and enables the right buttons. Then `Load` runs, because it fires just before first display, and switches them all off again. The user sees an item highlighted in the included list with Remove greyed out, and has to click the item off and on again to get the button back.

The second weak spot is that each selection handler only reacts to its own list's selection. The Up and Down conditions also depend on `listBoxIncluded.Items.Count`, which changes when `Add` appends items without touching the included list's selection. Take an included list of A and B with B selected at index 1. The Down condition is `1 < 2 - 1`, which is false, so Down is disabled. Pressing Add with C selected in the available list makes the included list A, B, C. Nothing recomputes Down, so it stays disabled although `1 < 3 - 1` now holds. The same staleness can affect `Remove`. Removing the selected items from the included list probably raises the selection event when the list's handle exists, but that is the list box's behaviour, not something this class guarantees.

The root cause is that the rules for when each button applies are spread over handlers that each see only part of the state. I want one method that derives all four states from the current state of both lists. I want it called wherever the state can change: on load, on either selection change, after `Add`, after `Remove`, and after each Up or Down move. The Up and Down rules are needed both for enabling and for the click handlers' own checks, so I give them their own private read-only properties, `CanMoveUp` and `CanMoveDown`. Their conditions stay exactly as in the present included handler: exactly one selected index, and that index greater than zero, or less than `Items.Count - 1`.

I considered keeping the two selection handlers as they are and only adding a call to the included handler from `Add`. That fixes one example but keeps the split. It would also leave `Load` wrong, and `Load` would need its own copy of the rules. Calling the handlers directly from elsewhere with fake sender arguments would work but reads badly. A single `UpdateButtons` that both handlers delegate to is simpler and leaves no copy of a rule behind. The handlers keep their names and signatures, since the designer code wires them by name.

For `Load`, calling `UpdateButtons` gives the old result whenever nothing is selected. Both selected counts are zero, so Add and Remove are off. `SelectedIndices.Count == 1` is false, so Up and Down are off too. A plain load therefore looks exactly as before. Only a preselected load changes. If the host preselects one item in the included list at index 0 of three, the old code shows all buttons disabled. The new code enables Remove and Down and leaves Up off, because `0 > 0` fails.

In `Add` and `Remove`, the call goes after both `EndUpdate` calls, when both lists have settled. I leave the move loops alone. They are correct: the highest-first removal keeps the lower selected indices valid, as the existing comment explains.

For Up and Down, I guard each handler with its property. If the property is false, the handler refreshes the buttons and returns without moving anything. The file header says the move handlers can assume one valid selected item because the buttons are kept right. The buttons are now refreshed everywhere I can see state changing, but the lists are public and a host can still change `Items` directly, which raises no selection event. Checking the same condition before indexing `SelectedIndices[0]` costs nothing. It turns a possible out-of-range exception, or an insert at index -1, into a harmless refresh. Once the guard passes, the arithmetic is the same as now. An item at index 2 moving up is removed, reinserted at 1 and selected there. The existing comments still explain that, so I only reword the opening from "enabled only" to "acts only", since the check is now the handler's own.

After the move, each handler calls `UpdateButtons` again. Setting `SelectedIndex` on a multi-select list raises the selection event only when that index was not already selected. After the `RemoveAt` and `Insert` it normally is not, so the extra call is usually redundant. But it makes the post-move state independent of that detail. Moving B up in A, B, C ends with B at index 0, Up off and Down on, whichever path sets them.

Reentrancy is worth a thought. `RemoveAt` on a selected item probably raises `SelectedIndexChanged` on the included list mid-move. That now calls `UpdateButtons` with zero selected, which briefly disables Up and Down. That is harmless, because the handler has already read its index and the final call restores the right state. The same applies inside the removal loop of `Add` and `Remove`: each intermediate refresh reads only counts and indices that are valid at that moment.

The header comment describes the old arrangement, where the two selection handlers decide which buttons are enabled. It also describes the up and down handlers as relying on that. Both parts become inaccurate, so I rewrite that sentence to say that one method decides from both lists, when it runs, and that the move handlers check the same conditions. The load handler's doc comment, which claims nothing is selected on load, is replaced with the real reason for deriving state.

No public member changes. The two list boxes stay public fields with the same names, so callers that set `SelectedItem` on them still compile and still trigger the selection handlers. Those handlers now refresh all four buttons instead of a subset. The Remove button keeps its current behaviour of moving the included selection back into the sorted available list.

A test should pin down several things. First, a control whose included list is preselected before it is shown comes up with Remove enabled. Second, after adding an item below a selected last item, Down becomes enabled. Third, clicking Up or Down with no or several items selected leaves the list unchanged instead of throwing. Fourth, after moving an item to the top or bottom, the matching button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move items between an available list and an included list and reorder the included
- * one. Add and Remove run the same move logic in opposite directions, and the two selection
- * handlers decide which buttons are enabled, so the up and down handlers can assume one valid
- * selected item.
+ * one. Add and Remove run the same move logic in opposite directions. One method decides which
+ * buttons are enabled from the current state of both lists, and it runs on load, on every selection
+ * change and after every move, so the buttons never lag behind the lists; the up and down handlers
+ * check the same conditions before acting.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +45,12 @@
         #region Private Methods called by UI events
 
         /// <summary>
-        /// Nothing is selected when the control loads, so all four buttons start disabled until a
-        /// selection handler enables them.
+        /// The host may fill and preselect both lists before the control is shown, so the buttons
+        /// start from the actual selections; with nothing selected all four are disabled.
         /// </summary>
         private void UCAvIn_Load(object sender, EventArgs e)
         {
-            this.buttonAdd.Enabled = false;
-            this.buttonRemove.Enabled = false;
-            this.buttonUp.Enabled = false;
-            this.buttonDown.Enabled = false;
+            UpdateButtons();
         }
 
         private void Add(ListBox lbFrom, ListBox lbTo)
@@ -67,6 +65,8 @@
 				lbFrom.Items.RemoveAt(lbFrom.SelectedIndices[i]);
 			lbFrom.EndUpdate();
 			lbTo.EndUpdate();
+			// the receiving list has grown, which can change whether its selection may move down
+			UpdateButtons();
 		}
 
 		private void Remove(ListBox lbFrom, ListBox lbTo)
@@ -79,6 +79,7 @@
 				lbTo.Items.RemoveAt(lbTo.SelectedIndices[i]);
 			lbFrom.EndUpdate();
 			lbTo.EndUpdate();
+			UpdateButtons();
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -95,8 +96,15 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            // Enabled only for a single selection that is not at the top, so i-1 is at least 0; an
-            // item at index 2 is reinserted at 1 and selected there.
+            // Acts only on a single selection that is not at the top, so i-1 is at least 0; an
+            // item at index 2 is reinserted at 1 and selected there. A stale button is corrected
+            // instead of acting on a selection that no longer allows the move.
+            if (!CanMoveUp)
+            {
+                UpdateButtons();
+                return;
+            }
+
             Int32 i = listBoxIncluded.SelectedIndices[0] ;
             String s = (String)listBoxIncluded.Items[i];
 
@@ -104,12 +112,20 @@
             --i;
             listBoxIncluded.Items.Insert(i, s);
             listBoxIncluded.SelectedIndex = i;
+            UpdateButtons();
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            // Enabled only when the single selection is not last, so after the removal i+1 is at
-            // most the shortened count and the insert stays in range.
+            // Acts only when the single selection is not last, so after the removal i+1 is at
+            // most the shortened count and the insert stays in range. A stale button is corrected
+            // instead of acting on a selection that no longer allows the move.
+            if (!CanMoveDown)
+            {
+                UpdateButtons();
+                return;
+            }
+
             Int32 i = listBoxIncluded.SelectedIndices[0];
             String s = (String)listBoxIncluded.Items[i];
 
@@ -117,27 +133,56 @@
             ++i;
             listBoxIncluded.Items.Insert(i, s);
             listBoxIncluded.SelectedIndex = i;
+            UpdateButtons();
         }
 
 		private void listBoxAvailable_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		private void listBoxIncluded_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True when exactly one item of the included list is selected and it is not the first.
+		/// </summary>
+		private bool CanMoveUp
+		{
+			get
+			{
+				return listBoxIncluded.SelectedIndices.Count == 1
+					&& listBoxIncluded.SelectedIndices[0] > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one item of the included list is selected and it is not the last.
+		/// </summary>
+		private bool CanMoveDown
+		{
+			get
+			{
+				return listBoxIncluded.SelectedIndices.Count == 1
+					&& listBoxIncluded.SelectedIndices[0] < (listBoxIncluded.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Sets every button from the current contents and selections of both lists. Called after
+		/// anything that can change either, so no button stays enabled for an action that is no
+		/// longer possible or disabled for one that now is.
+		/// </summary>
+		private void UpdateButtons()
+		{
 			this.buttonAdd.Enabled = listBoxAvailable.SelectedItems.Count > 0;
-		}
-
-		private void listBoxIncluded_SelectedIndexChanged(object sender, EventArgs e)
-		{
 			this.buttonRemove.Enabled = listBoxIncluded.SelectedItems.Count > 0;
 
 			// moving is only possible if exactly 1 is selected
-			this.buttonUp.Enabled = false;
-			this.buttonDown.Enabled = false;
-
-			if (listBoxIncluded.SelectedIndices.Count == 1)
-			{
-				if (listBoxIncluded.SelectedIndices[0] > 0) buttonUp.Enabled = true;
-				if (listBoxIncluded.SelectedIndices[0] < (listBoxIncluded.Items.Count - 1)) buttonDown.Enabled = true;
-			}
-
+			this.buttonUp.Enabled = CanMoveUp;
+			this.buttonDown.Enabled = CanMoveDown;
 		}
 
 		#endregion
